The checks that classify a building code by IBC or IRC edition each keep their own full list, so the same code types are repeated up to three times. Adding a new type means updating several lists by hand, and missing one makes the checks contradict each other without any error. Callers can also ask about the 2009 edition for IBC and IRC separately, but about 2012 only for both together. Each code type should be recorded once, and callers should be able to ask about 2012 or later for each family separately. Every existing check must keep its current answers.

The classification methods for IBC and IRC all work the same way: a switch on `buildingCode.Code`, a list of `BuildingCodeType` values that give true, and a final `return false`. Nothing connects one list to another in code. The connection exists only in comments, such as the one on `IsIbc2009OrLater` that calls it a strict subset of the `IsIbc` list and asks the maintainer to keep the two in step.

The repetition is considerable. All fifteen values that `IsIbc2009OrLater` accepts appear again in `IsIbc`. `IsIBCorIRCcode2012orLater` has eighteen values, nine from the IBC side and nine from the IRC side, and every one of them is also in `IsIbc2009OrLater` or `IsIrc2009OrLater`. A value like `IBC_2021` therefore stands in three switches, and `CBC_2022_IRC_2021` stands in two.

The cause for concern is how an omission behaves. A value that is missing from a switch simply reaches `return false`, so there is no exception and no compiler warning. If someone adds a new IBC type to `IsIbc` and `IsIbc2009OrLater` but forgets the combined 2012 method, the program treats that type as IBC 2009 or later and, at the same time, as older than 2012. Nothing in the code says that this is wrong.

There is also a gap in what can be asked. The 2009 threshold has one method for IBC and one for IRC, but the 2012 threshold has only the combined method. A caller that needs to know whether a code is IRC 2012 or later would have to combine `IsIBCorIRCcode2012orLater` with `IsIrc2009OrLater`. That gives the right answer with today's lists, but the intent is hard to read from it.

Both problems have the same solution. I add `IsIbc2012OrLater` and `IsIrc2012OrLater`, each holding the nine values of its family that the combined method accepts today. The older thresholds then build on them. `IsIrc2009OrLater` keeps only its five 2009 values and otherwise returns `IsIrc2012OrLater`. `IsIbc2009OrLater` keeps six values and otherwise returns `IsIbc2012OrLater`. `IsIbc` keeps its nine oldest values and otherwise returns `IsIbc2009OrLater`. The combined method becomes the two new methods joined by a logical or.

I considered comparing editions numerically, since "or later" suggests an ordering. The enum names argue against it: `SBCC2008_FBC2010_IRC2015` carries three years, and `SBCC2008supplemental` carries one that says little about the IBC edition behind it. Comparing the underlying enum values would rest on a declaration order that nothing here promises. A separate table that maps each type to a family and an edition would work, but it adds a second structure and forces me to assign an exact edition to values that are only known to be on one side of a threshold. Keeping the switches and chaining them stays closest to how the code already reads.

The direction of the chain matters. Each method names what is particular to its own range and passes everything else to the next later threshold. The subset relation that the comment asks people to maintain then follows from the code: whatever `IsIbc2012OrLater` accepts is accepted by `IsIbc2009OrLater`, and therefore by `IsIbc`. The reverse direction, where a later threshold starts from an earlier one and excludes old values, would make a forgotten type come out as true, which changes the present default.

Take `IBC_2012` as an example. Today `IsIbc`, `IsIbc2009OrLater` and `IsIBCorIRCcode2012orLater` each match it in their own list and return true. With the chain, `IsIbc` does not list it and asks `IsIbc2009OrLater`, which does not list it either and asks `IsIbc2012OrLater`, which returns true. The combined method gets true from its first operand. `IsIrc2009OrLater` gives false for it now, and still does, because neither IRC list contains it.

`FBC_2010` shows the other side of the threshold. It is in `IsIbc` and `IsIbc2009OrLater` today but not in the combined 2012 list, so the results are true, true and false. It stays among the values that `IsIbc2009OrLater` names itself, so `IsIbc` reaches true through that method, while `IsIbc2012OrLater` and `IsIrc2012OrLater` both give false and the combined answer remains false. `CBC_2008_CBC`, `CBC_2010_CBC`, `SBCC2008supplemental` and `SBCC2008_STRICT_2010` sit in the same position. Whether any of them deserves to count as 2012 is an engineering question that I leave alone.

The combined names need care, because `IBC_IRC_2012` looks as if it belongs to both families. The present code treats it as IRC only: it is in `IsIrc2009OrLater` and absent from `IsIbc`, whose comment says so explicitly. I therefore put `IBC_IRC_2012` and `IBC_IRC_2015` in the IRC 2012 list alone. Placing either in the IBC list would leave the combined answer unchanged but would flip `IsIbc` from false to true, which is exactly the sort of side effect that chaining makes possible.

For existing callers the names, signatures and results stay the same. One small difference is that `Code` can now be read more than once per call, up to three times in `IsIbc`. That is harmless if `Code` is an ordinary property, which it probably is. A null argument still fails on the first read of `Code`, as it does now. The two new public extension names could clash with extension methods of the same name elsewhere in the program, so that still has to be checked with a full build.

Several comments become false and have to change with the code. The header calls the methods independent and tells the maintainer to add a new type to each list it belongs in. It should now explain the chain and say that an IBC or IRC type goes into a single list, the one for the latest threshold it meets. The summary on `IsIbc2009OrLater` no longer needs the request to keep two lists in step, and the summaries on `IsIrc2009OrLater`, `IsIbc` and the combined method should say where the remaining values are decided.

A test should loop over every `BuildingCodeType` value and compare each existing method with an explicit set of expected true values taken from the present lists, since an accidental move between lists is the main risk. It should also check the relations for each value: `IsIbc2012OrLater` implies `IsIbc2009OrLater`, which implies `IsIbc`, and `IsIrc2012OrLater` implies `IsIrc2009OrLater`. Finally, it should pin the boundary for the new methods, with `IBC_2009` and `IRC_2009` false, `IBC_2012` true only for IBC, and `IBC_IRC_2012` true only for IRC.

@@ -1,9 +1,11 @@
 /*
- * Classifies an IBuildingCode through a set of independent extension methods that share no state.
- * ConnectorDesignMethod switches on CodeFamily. Every other method tests the exact Code value
- * against a fixed list, and IsNBCC2020orLater compares against one value. Any Code value missing
- * from a list gives false, so a newly added BuildingCodeType must be added by hand to each list it
- * belongs in.
+ * Classifies an IBuildingCode through a set of extension methods that share no state.
+ * ConnectorDesignMethod switches on CodeFamily. Every other method tests the exact Code value, and
+ * IsNBCC2020orLater compares against one value. The IBC and IRC methods build on each other: each
+ * lists only the values that the method for the next later edition does not cover, and passes all
+ * other values on to that method. A newly added IBC or IRC BuildingCodeType must therefore be added
+ * by hand to one list only, the one for the latest edition it meets. A Code value that is in no
+ * list gives false.
  */
 namespace LormeNix.Engineering.BuildingCode
 {
@@ -25,20 +27,35 @@
 		}
 
 		/// <summary>
-		/// Matching is by exact enum value, with no comparison of editions, so a new IRC-based code
-		/// type returns false until it is listed here. The plain IBC_* values, such as IBC_2012,
-		/// are not in this list.
+		/// Lists only the 2009 edition values and leaves the rest to IsIrc2012OrLater. Matching is
+		/// by exact enum value, with no comparison of editions, so a new IRC-based code type returns
+		/// false until it is listed in one of these two methods. The plain IBC_* values, such as
+		/// IBC_2012, are in neither list.
 		/// </summary>
 		public static bool IsIrc2009OrLater(this IBuildingCode buildingCode)
 		{
 			switch (buildingCode.Code)
 			{
 				case BuildingCodeType.IBC_IRC_2009:
-				case BuildingCodeType.IBC_IRC_2012:
 				case BuildingCodeType.SBCC2006_FBC2007_IRC2009:
 				case BuildingCodeType.SBCC2008_FBC2010_IRC2009:
 				case BuildingCodeType.IRC_2009:
 				case BuildingCodeType.CBC_2010_IRC_2009:
+					return true;
+			}
+			return buildingCode.IsIrc2012OrLater();
+		}
+
+		/// <summary>
+		/// IRC counterpart of IsIbc2012OrLater. The combined IBC_IRC_* values count as IRC, so
+		/// IBC_IRC_2012 gives true here and false there. IsIrc2009OrLater and
+		/// IsIBCorIRCcode2012orLater both take their later IRC values from this list.
+		/// </summary>
+		public static bool IsIrc2012OrLater(this IBuildingCode buildingCode)
+		{
+			switch (buildingCode.Code)
+			{
+				case BuildingCodeType.IBC_IRC_2012:
 				case BuildingCodeType.IBC_IRC_2015:
 				case BuildingCodeType.CBC_2016_IRC_2015:
 				case BuildingCodeType.CBC_2019_IRC_2018:
@@ -53,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// This set contains every value of IsIbc2009OrLater plus older ones such as UBC_1997 and
-		/// IBC_2006. The combined IBC_IRC_* values are not included, so IBC_IRC_2012 gives false
-		/// here.
+		/// Lists only the older values, such as UBC_1997 and IBC_2006, and leaves the rest to
+		/// IsIbc2009OrLater, so every value that is true there is true here. The combined IBC_IRC_*
+		/// values are not included, so IBC_IRC_2012 gives false here.
 		/// </summary>
 		public static bool IsIbc(this IBuildingCode buildingCode)
 		{
@@ -64,23 +81,51 @@
 				case BuildingCodeType.SBCC1999_BOCA_REFERENCE:
 				case BuildingCodeType.SBCC2006_STRICT_2007:
 				case BuildingCodeType.UBC_1997:
-				case BuildingCodeType.IBC_2009:
-				case BuildingCodeType.IBC_2012:
 				case BuildingCodeType.BOCA_1996:
 				case BuildingCodeType.IBC_2000:
 				case BuildingCodeType.IBC_2003:
 				case BuildingCodeType.IBC_2006:
 				case BuildingCodeType.SBCC2004_UBC_1997:
 				case BuildingCodeType.IBC_1999:
+					return true;
+			}
+			return buildingCode.IsIbc2009OrLater();
+		}
+
+		/// <summary>
+		/// Lists only the values that do not reach the 2012 edition and leaves the rest to
+		/// IsIbc2012OrLater. IsIbc builds on this method, so a value added here counts as IBC there
+		/// as well.
+		/// </summary>
+		public static bool IsIbc2009OrLater(this IBuildingCode buildingCode)
+		{
+			switch (buildingCode.Code)
+			{
+				case BuildingCodeType.IBC_2009:
 				case BuildingCodeType.CBC_2008_CBC:
 				case BuildingCodeType.CBC_2010_CBC:
 				case BuildingCodeType.FBC_2010:
 				case BuildingCodeType.SBCC2008supplemental:
+				case BuildingCodeType.SBCC2008_STRICT_2010:
+					return true;
+			}
+			return buildingCode.IsIbc2012OrLater();
+		}
+
+		/// <summary>
+		/// IBC values of the 2012 edition or later. IsIbc2009OrLater, and through it IsIbc, as well
+		/// as IsIBCorIRCcode2012orLater take their later IBC values from this list, so a new IBC
+		/// type belongs here only.
+		/// </summary>
+		public static bool IsIbc2012OrLater(this IBuildingCode buildingCode)
+		{
+			switch (buildingCode.Code)
+			{
+				case BuildingCodeType.IBC_2012:
 				case BuildingCodeType.IBC_2015:
 				case BuildingCodeType.CBC_2016_IBC_2015:
 				case BuildingCodeType.CBC_2019_IBC_2018:
 				case BuildingCodeType.SBCC_2020_IBC_2018:
-				case BuildingCodeType.SBCC2008_STRICT_2010:
 				case BuildingCodeType.CBC_2022_IBC_2021:
 				case BuildingCodeType.SBCC_2023_IBC_2021:
 				case BuildingCodeType.IBC_2018:
@@ -91,61 +136,13 @@
 		}
 
 		/// <summary>
-		/// Strict subset of the IsIbc list; keep the two lists in step when adding IBC types.
-		/// </summary>
-		public static bool IsIbc2009OrLater(this IBuildingCode buildingCode)
-		{
-			switch (buildingCode.Code)
-			{
-				case BuildingCodeType.IBC_2009:
-				case BuildingCodeType.IBC_2012:
-				case BuildingCodeType.CBC_2008_CBC:
-				case BuildingCodeType.CBC_2010_CBC:
-				case BuildingCodeType.FBC_2010:
-				case BuildingCodeType.SBCC2008supplemental:
-				case BuildingCodeType.IBC_2015:
-				case BuildingCodeType.CBC_2016_IBC_2015:
-				case BuildingCodeType.CBC_2019_IBC_2018:
-				case BuildingCodeType.SBCC_2020_IBC_2018:
-				case BuildingCodeType.SBCC2008_STRICT_2010:
-				case BuildingCodeType.CBC_2022_IBC_2021:
-				case BuildingCodeType.SBCC_2023_IBC_2021:
-				case BuildingCodeType.IBC_2018:
-				case BuildingCodeType.IBC_2021:
-					return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Combines IBC and IRC values in one list; IBC_2009 and IBC_IRC_2009 both give false,
-		/// while IBC_2012 and IBC_IRC_2012 both give true.
+		/// True when either IsIbc2012OrLater or IsIrc2012OrLater is true; it has no list of its own.
+		/// IBC_2009 and IBC_IRC_2009 both give false, while IBC_2012 and IBC_IRC_2012 both give
+		/// true.
 		/// </summary>
 		public static bool IsIBCorIRCcode2012orLater(this IBuildingCode buildingCode)
 		{
-			switch (buildingCode.Code)
-			{
-				case BuildingCodeType.IBC_2012:
-				case BuildingCodeType.IBC_IRC_2012:
-				case BuildingCodeType.IBC_2015:
-				case BuildingCodeType.IBC_IRC_2015:
-				case BuildingCodeType.CBC_2016_IBC_2015:
-				case BuildingCodeType.CBC_2016_IRC_2015:
-				case BuildingCodeType.CBC_2019_IBC_2018:
-				case BuildingCodeType.CBC_2019_IRC_2018:
-				case BuildingCodeType.SBCC_2020_IBC_2018:
-				case BuildingCodeType.SBCC_2020_IRC_2018:
-				case BuildingCodeType.CBC_2022_IBC_2021:
-				case BuildingCodeType.CBC_2022_IRC_2021:
-				case BuildingCodeType.SBCC_2023_IBC_2021:
-				case BuildingCodeType.SBCC_2023_IRC_2021:
-				case BuildingCodeType.IBC_2018:
-				case BuildingCodeType.SBCC2008_FBC2010_IRC2012:
-				case BuildingCodeType.IBC_2021:
-				case BuildingCodeType.SBCC2008_FBC2010_IRC2015:
-					return true;
-			}
-			return false;
+			return buildingCode.IsIbc2012OrLater() || buildingCode.IsIrc2012OrLater();
 		}
 
 		/// <summary>
